Pending meteor impacts are kept as bare four-part tuples whose parts have no names, so only a comment says which value is which. Every follow-up wave also has to rebuild the whole entry to change part of it. Make each pending impact readable by name and its progress from wave to wave obvious, so the meteor timing can be adjusted safely. Timing, hit counts, damage and stun behaviour must stay exactly as they are.

The `_impacts` list holds `(float, Vector3, int, bool)` values. The type says nothing about what the float or the bool means; the summary above the field explains it by listing the parts in order. The Meteor case therefore relies on position three times: when it adds an impact, when it unpacks one into `when`, `spot`, `left` and `stun`, and when it writes a successor back to `_impacts[i]`. That last step is the awkward one. Between two waves only the time, the remaining hits and the stun flag change, yet the position has to be repeated too, and a bare `false` in fourth place is what carries the rule that only the first wave may stun.

I want a small private nested type, `Impact`, with the members `NextHit`, `Spot`, `HitsLeft` and `Stuns`. Naming the tuple elements in the field declaration would be the lighter step, but the add and the write-back would still be positional, so the part that is easiest to get wrong would stay. A struct would give names, but a changed copy would still have to be stored back into the list, and forgetting that would make the impact hit again on every frame. With a class, the loop takes the entry and advances it in place. The cost is one small object per dropped meteor, which is negligible beside the effect spawned for each drop.

Take an impact added when `Time.time` is 10, with `Wizard.MeteorHits(level)` giving 3 and a successful stun roll. Today the entry starts as (10.6, spot, 3, true), becomes (10.75, spot, 2, false) after the first wave and (10.9, spot, 1, false) after the second, and is removed after the third. With the named type, `NextHit` goes 10.6, 10.75, 10.9, `HitsLeft` goes 3, 2, 1, `Stuns` is true only for the first wave, and removal again follows the third.

A few details have to survive. The next time must be computed from the scheduled time and not from the current one: if a slow frame handles the first wave at 10.7, the second is still due at 10.75. Each impact fires at most one wave per frame, so the loop must not start catching up within a frame. The removal test stays at one hit or fewer left, checked after the hits are sent, so an impact that starts with a single hit still deals it. The backwards iteration stays as well, because entries are still removed by index. The stun roll remains one per meteor, made when it drops.

The summary on the field describes the tuple order, so it has to be reworded along with the type. Nothing outside the class is affected, since both the list and the new type are private; `Wizard` only hands over the kind, caster, spot, rotation, damage and level for a meteor zone. A test worth having would pin the wave times for a three-hit impact, check that the stun marker goes out with the first wave only, and include a late frame to prove the schedule does not drift.

@@ -44,9 +44,22 @@
         /// </summary>
         private int[] _segmentHits;
         /// <summary>
-        /// Pending meteor impacts as (time of next hit, position, hits left, may stun).
-        /// </summary>
-        private readonly List<(float, Vector3, int, bool)> _impacts = new List<(float, Vector3, int, bool)>();
+        /// One dropped meteor; the Meteor case advances it in place after each wave of hits.
+        /// </summary>
+        private sealed class Impact
+        {
+            // Time.time at which the next wave is due.
+            public float NextHit;
+            public Vector3 Spot;
+            public int HitsLeft;
+            // Whether the next wave stuns.
+            public bool Stuns;
+        }
+
+        /// <summary>
+        /// Meteor impacts that still have hits to deal.
+        /// </summary>
+        private readonly List<Impact> _impacts = new List<Impact>();
         /// <summary>
         /// Time of each target's last fire wall hit, used for a 0.3 second per-target cooldown.
         /// </summary>
@@ -298,27 +311,31 @@
                         FxBuilder.Spawn(WizardVisuals.Meteor, spot, default(Quaternion));
                         // Each impact first hits 0.6 seconds after its drop and keeps its own stun
                         // roll.
-                        _impacts.Add((Time.time + 0.6f, spot,
-                            Wizard.MeteorHits(level),
-                            UnityEngine.Random.value < Wizard.MeteorStunChance(level)));
+                        _impacts.Add(new Impact
+                        {
+                            NextHit = Time.time + 0.6f,
+                            Spot = spot,
+                            HitsLeft = Wizard.MeteorHits(level),
+                            Stuns = UnityEngine.Random.value < Wizard.MeteorStunChance(level)
+                        });
                     }
                     // Iterating backwards keeps RemoveAt from skipping entries.
                     for (int i = _impacts.Count - 1; i >= 0; i--)
                     {
-                        (float when, Vector3 spot, int left, bool stun) = _impacts[i];
-                        if (Time.time < when)
+                        Impact impact = _impacts[i];
+                        if (Time.time < impact.NextHit)
                         {
                             continue;
                         }
                         // Only the first wave of an impact may stun.
-                        foreach (Character enemy in Wizard.EnemiesNear(caster, spot, Wizard.MeteorBlast))
+                        foreach (Character enemy in Wizard.EnemiesNear(caster, impact.Spot, Wizard.MeteorBlast))
                         {
                             SkillAttacks.SendHit(caster, enemy,
                                 new HitData.DamageTypes { m_fire = damage },
                                 Skills.SkillType.ElementalMagic,
-                                stun ? SkillDamage.StunMarker : SkillDamage.Marker);
-                        }
-                        if (left <= 1)
+                                impact.Stuns ? SkillDamage.StunMarker : SkillDamage.Marker);
+                        }
+                        if (impact.HitsLeft <= 1)
                         {
                             _impacts.RemoveAt(i);
                         }
@@ -326,7 +343,9 @@
                         {
                             // Later waves come every 0.15 seconds; with 3 hits, an impact at time
                             // t hits at t, t + 0.15 and t + 0.3.
-                            _impacts[i] = (when + 0.15f, spot, left - 1, false);
+                            impact.NextHit += 0.15f;
+                            impact.HitsLeft--;
+                            impact.Stuns = false;
                         }
                     }
                     // The zone ends only after all drops are made and every pending impact is
